A long press is abandoned as soon as the touch drifts past the cancel threshold, even when the press has already begun. That makes it impossible to use a long press to pick something up and then drag it, because the only remedy today is to raise the one threshold, and that also lets a sloppy swipe count as a hold. Let whoever creates the gesture choose separately how far the touch may move once the press has begun, including without any limit. Gestures created the way they are today must behave exactly as before.

The drift check in Update compares the distance between _startPosition and _lastPosition with _cancelThreshold. It does this on every call that reaches it, and it does not look at _began. The same limit therefore decides two different questions: whether a touch is still enough to count as a hold, and whether a press that has already begun may go on. The first question needs a small number, while the second may reasonably need a large one or none at all.

The consequence shows with the default limit of 5. Suppose a press starts at (100,100), is held long enough to begin, and then moves to (130,100). The distance is 30, which is greater than 5, so Update calls SendFailedEvent and returns GestureState.Failed. The listener receives an ended event marked cancelled at the moment when the user starts to drag. Nothing in the constructor lets the creator ask for anything else.

Raising cancelThreshold to 40 does keep that press alive, but it also weakens the hold itself. A touch that slides 30 units while the hold is still being timed then survives the drift check too, and it can go on to begin a press. In a scrolling view that probably means that slow scrolls turn into long presses. The two limits need to be independent, so a larger single number is not a solution.

I add a second limit, heldCancelThreshold, which applies only once the press has begun. The class already keeps exactly the state that is needed to choose between the limits. SendBeganEvent sets _began to true, and the flag is cleared when the press ends or a new one starts. A small helper, HasDriftedTooFar, picks the limit from _began and makes the same strict comparison as today. Update then only asks that one question, and no new per-press state has to be reset.

I consider skipping the drift check altogether once _began is true, controlled by a boolean. That would serve free dragging but not a press that should tolerate a thumb rolling by 20 units and still cancel when the touch is clearly moved away. A numeric limit covers both cases. For the unlimited case I expose UnlimitedDrift, which is float.PositiveInfinity. No finite distance is greater than infinity, so the comparison stays false without a special branch.

The distance stays measured from the start point in both stages. Measuring from the place where the touch is when the hold completes is tempting, since a touch may already be a few units off by then. However, it would change what existing gestures do: with a limit of 5, a touch that is 4 units away when the press begins could then move almost 9 units from the start in total before failing. Keeping one origin means that equal limits reproduce the present behaviour.

With limits of 5 and 40, the earlier example changes as intended. A begun press that moves to (130,100) is 30 away, and 30 is not greater than 40, so the check passes and the press continues. At (150,100) the distance is 50, so it fails and is reported as cancelled, as any begun press that fails is. While the hold is still being timed, a touch at (104,104) is about 5.66 away and fails under the old and the new code alike.

The position of the check inside Update matters, and I leave it where it is. It runs before the Last phase is handled, so a lift that lands beyond the limit in force still fails instead of ending normally. It also runs before the hold duration is examined. The update that completes the hold is therefore still judged by the stricter limit, because _began is false at that point, and the wider limit applies from the next update onwards.

A held limit smaller than the first one makes no sense. With limits of 5 and 2, a touch resting 4 units from the start would be allowed to begin, and the very next update would cancel it without any movement. I could raise the value silently to match, but that would hide a mistake such as swapped arguments. The new constructor throws an ArgumentOutOfRangeException that names heldCancelThreshold instead. Equal limits are accepted, because that is how the present behaviour is expressed.

For the constructor I prefer an overload to a third optional parameter. The existing constructor keeps its signature and its two defaults, and it passes cancelThreshold for both limits. Any call with zero, one or two arguments still resolves to it, since the new overload requires all three values, and code that is already compiled against the old signature keeps finding it. The new exception cannot occur on that path, because a value is never smaller than itself.

The alternative of a settable property does not fit this class. The header comment says that the thresholds are fixed at construction, and the fields are readonly. A limit that could change in the middle of a press would raise questions about a touch that is suddenly out of range. Keeping the new limit readonly avoids them, and the validation needs to live in only one place.

The events need no new data for dragging. SendContinueEvent already fills Position from _lastPosition, which follows the touch, while the began event reports where the press started. A listener can move an item by the difference between the two. Until now that difference could never exceed the cancel threshold, so I note in a comment there that the two can be far apart. Whether every existing listener copes with a distant position only matters for gestures that opt in.

Several comments become inaccurate and have to follow the code. The header speaks of both thresholds, although there are now three values. The summary of Update mentions only one cancel threshold. The worked example beside the check says that a touch at (104,104) fails, which is true only before the press begins when the held limit is wider. I move that example into the helper and state both outcomes there.

Tests should pin the boundary in each stage. With limits of 5 and 40, a touch exactly 5 away survives before the press begins, and one exactly 40 away survives afterwards, while anything further fails, silently before the press begins and with a single cancelled ended event afterwards. A gesture from the existing constructor must still cancel a begun press at a distance of 30. With UnlimitedDrift, a distant touch keeps continuing and a distant lift ends normally. A last case should check that limits of 5 and 2 are rejected.

@@ -3,7 +3,9 @@
  * position and time, the last position and whether the press has begun across calls. The begun
  * flag gates the events: reaching the hold sends one began event, later updates send continue
  * events, and a lift sends an ended event. Failing or being cancelled after the press began sends
- * one ended event marked cancelled. Both thresholds are fixed at construction.
+ * one ended event marked cancelled. The begun flag also selects the drift limit: one applies while
+ * the hold is still being timed, another once the press has begun. The hold duration and both
+ * limits are fixed at construction.
  */
 using System;
 using UnityEngine;
@@ -22,27 +24,78 @@
         public const float DefaultDurationThreshold = 0.3f;
         public const float DefaultCancelThreshold = 5f;
 
+        /// <summary>
+        /// Pass as the held cancel threshold to let a press that has begun follow the touch
+        /// anywhere. Drift then never ends the press; a lift, a second touch or a cancel still does.
+        /// </summary>
+        public const float UnlimitedDrift = float.PositiveInfinity;
+
         private Vector2 _startPosition;
         private double _startTime;
         private Vector2 _lastPosition;
         private readonly float _durationThreshold;
+
+        // Drift allowed while the hold is still being timed.
         private readonly float _cancelThreshold;
+
+        // Drift allowed once the press has begun. Never smaller than _cancelThreshold.
+        private readonly float _heldCancelThreshold;
 
         // True once the press has been held long enough and its began event sent.
         private bool _began;
 
+        /// <summary>
+        /// Creates a long press with one cancel threshold for the whole press, both before and
+        /// after it begins.
+        /// </summary>
+        /// <param name="durationThreshold">How long the touch must be held to begin.</param>
+        /// <param name="cancelThreshold">
+        /// How far the touch may be from its start, in screen units, before the press fails.
+        /// </param>
         public LongPressGesture(
             float durationThreshold = DefaultDurationThreshold,
             float cancelThreshold = DefaultCancelThreshold)
-        {
+            : this(durationThreshold, cancelThreshold, cancelThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a long press with a separate cancel threshold for once it has begun, so that a
+        /// steady hold can turn into a drag.
+        /// </summary>
+        /// <param name="durationThreshold">How long the touch must be held to begin.</param>
+        /// <param name="cancelThreshold">
+        /// How far the touch may be from its start, in screen units, until the press begins.
+        /// </param>
+        /// <param name="heldCancelThreshold">
+        /// How far the touch may be from its start, in screen units, once the press has begun. Must
+        /// not be smaller than the cancel threshold. Use UnlimitedDrift for no limit.
+        /// </param>
+        public LongPressGesture(
+            float durationThreshold,
+            float cancelThreshold,
+            float heldCancelThreshold)
+        {
+            // A smaller held threshold could cancel a press right after it began, although the touch
+            // had not moved in between.
+            if (heldCancelThreshold < cancelThreshold)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(heldCancelThreshold),
+                    heldCancelThreshold,
+                    "The held cancel threshold must not be smaller than the cancel threshold.");
+            }
+
             _durationThreshold = durationThreshold;
             _cancelThreshold = cancelThreshold;
+            _heldCancelThreshold = heldCancelThreshold;
         }
 
         /// <summary>
         /// The first touch starts the press; it begins once held for the duration threshold
-        /// without moving past the cancel threshold, continues while held, and ends when the touch
-        /// lifts. A second touch, a move too far or a lift before it began fails it.
+        /// without moving past the cancel threshold, continues while held within the held cancel
+        /// threshold, and ends when the touch lifts. A second touch, a move past the threshold that
+        /// applies at the time or a lift before it began fails it.
         /// </summary>
         protected override GestureState Update(GestureUpdatePhase phase, Touch primary, ArraySegment<Touch> touches)
         {
@@ -63,11 +116,10 @@
                 _lastPosition = primary.screenPosition;
             }
 
-            // Drift is measured from the start point, not summed along the path. From (100,100), a
-            // touch at (103,104) is 5 away and survives, while (104,104) is about 5.66 away and
-            // fails. This check runs before the Last phase, so a lift after moving too far also
-            // fails.
-            if (Vector2.Distance(_startPosition, _lastPosition) > _cancelThreshold)
+            // This check runs before the Last phase, so a lift after moving too far also fails. It
+            // also runs before the duration check, so the update that completes the hold is still
+            // judged by the limit for a press that has not begun.
+            if (HasDriftedTooFar())
             {
                 SendFailedEvent();
                 return GestureState.Failed;
@@ -107,6 +159,20 @@
             return GestureState.Possible;
         }
 
+        /// <summary>
+        /// Whether the touch is further from its start point than the press allows at this stage.
+        /// </summary>
+        bool HasDriftedTooFar()
+        {
+            // Drift is measured from the start point, not summed along the path, and the start point
+            // stays the same when the press begins. Take limits of 5 and 40 and a start at
+            // (100,100). A touch at (103,104) is 5 away and survives at either stage. One at
+            // (104,104) is about 5.66 away, which fails a press still being timed but not one that
+            // has begun.
+            float limit = _began ? _heldCancelThreshold : _cancelThreshold;
+            return Vector2.Distance(_startPosition, _lastPosition) > limit;
+        }
+
         void SendBeganEvent()
         {
             _began = true;
@@ -124,6 +190,9 @@
         {
             using (var evt = LongPressContinueEvent.GetPooled())
             {
+                // This is where the touch is now, while the began event gave the start point. With a
+                // wide held cancel threshold the two can be far apart, and a listener can drag by
+                // the difference.
                 evt.Position = _lastPosition;
                 evt.StartTime = _startTime;
                 evt.Progress = 1f;
